When someone edits the binary text of a parameter and mistypes, converting the text back silently stores a number they never entered. A stray letter or a digit such as 2 is dropped and the rest is read as a shorter number, and text with too many digits resets the parameter to 0 with a maximum of 1. Text that is not a binary number of at most 32 significant digits should leave the value and its maximum untouched. Text of 31 or more digits that does fit should reliably get the largest int as its maximum. Empty text should keep writing 0 and 1.

ConvertBack takes the text, hands it to RemoveSeparators, and parses what comes back with ToInt32 in base 2. RemoveSeparators keeps the characters 0 and 1 and drops everything else on the assumption that anything else is a separator. That assumption is convenient, because it lets text survive a separator that was changed after display, but it is too generous. A 2 or a letter is not a separator; it is a typing mistake, and dropping it shortens the text and moves the remaining digits.

A concrete case shows how bad this is. Someone has 1111 0001 on screen, which is 241, and types 1111 0021 by accident. Today the 2 vanishes, the digits left are 1111001, and ConvertBack returns 121. Because the maximum is derived from the digit count, it comes back as 127 instead of 255. Both numbers are wrong, neither was typed, and nothing tells the user that anything was ignored.

The second weakness sits a few lines further down. If more digits come in than an int can hold, ToInt32 throws, and the comment there says the result falls to the 0-1 fallback. So 33 ones in a row end up as 0 with a maximum of 1. One digit too many therefore wipes the parameter, including the maximum, which the user was probably not trying to touch at all.

For both cases I want the same outcome: text that cannot be read as a number changes nothing. The class is an IMultiValueConverter, and WPF already has a way to say this. Returning Binding.DoNothing at a position tells a MultiBinding to leave the source at that position alone. System.Windows.Data is where the converter interface itself comes from, so no further import is needed. I return it for both positions, because a maximum guessed from unreadable text is as useless as the value.

The obvious alternative is to send mistyped text to the existing 0-1 fallback. That would be smaller, and it would stop inventing numbers such as 121, but it would turn every slip into a reset, which is arguably worse than the present behaviour. Throwing is no better, since an exception out of a converter is not a friendly answer to a typo. Leaving the sources alone is the one result that never loses data.

The next question is which characters count as mistakes. IsValidSeparatorChar accepts a space, punctuation and symbols, so a letter or a number can never be part of a legitimate separator. That gives a clean line: a character is foreign if it is a letter or a number and is not 0 or 1. I use char.IsNumber rather than char.IsDigit, so that a superscript two or a similar oddity is caught as well. Text that the converter itself formats should then always be readable, as long as its separator has passed that test, which it probably has by the time it is used.

I deliberately do not require every other character to be a valid separator. Pasted text can carry a tab or a line break, and neither passes IsValidSeparatorChar, yet today both are dropped without harm. Rejecting them would break input that works now and gains nobody anything. So control characters and the like keep being removed, and only letters and numbers make the text unreadable. One consequence is that a prefix such as 0b is now refused: 0b101 gives 5 with a maximum of 15 today and will leave the parameter alone. I accept that, because the same rule that tolerates the b would have to tolerate any other stray letter.

The length check has to look at significant digits, not at the raw count. Leading zeros add nothing to the number, and ToInt32 objects to a value that is too large rather than to long text, so the present comment about more than 32 digits is broader than the truth. I trim the zeros from the left and compare what remains with 32. Forty digits that are zeros except for a final 101 still mean 5, while 33 ones are refused before the parse is attempted.

Thirty-two significant digits must stay allowed. In base 2, ToInt32 reads them as a two's-complement pattern, so a one followed by 31 zeros is the smallest int, and 32 ones are minus one. A limit of 31 would look tidier next to the maximum, but it would refuse text for negative values that is accepted today, so the limit is the full width of an int with the sign bit included.

That leads to GetMaximumPValue, which belongs to the same question of what gets written back. It casts Math.Pow(2, binaryLength) to int and only then subtracts one. For 31 digits the power is 2147483648, which is already one above the largest int. The comment claims that lengths up to 31 convert exactly, and that is wrong: the cast is out of range, C# leaves the result unspecified in an unchecked context, and in a checked one it throws. The expected 2147483647 only appears if the cast happens to give the smallest int and the subtraction then wraps around.

I replace that with integer arithmetic. Below 31 digits the maximum is one shifted left by the length, minus one, which gives 15 for four digits and 255 for eight, as now. From 31 digits on it is simply int.MaxValue. No larger maximum fits into an int, so a cap is the honest answer for 32 digits and for zero-padded text that is longer still. An ordinary entry such as 0000 0101 is untouched by all this and still yields 5 and 255.

Empty text is a separate matter. Clearing the box, or leaving only separators in it, contains no mistake to protect against, and today it writes 0 with a maximum of 1. I keep that, and the same goes for a value that is not a string. The comment above that fallback speaks of unparseable input in general, though, which stops being true, so it needs to say which inputs still arrive there. The returns text of ConvertBack needs the same care, since it currently promises the 0-1 variant for everything that fails.

As for callers, anything that calls ConvertBack directly and casts both elements to PValue has to be ready for Binding.DoNothing when the text is unreadable. The properties panel view model only uses Convert, passing a value together with Parameter.Maximum, and nothing in that direction changes. Other direct users of the reverse direction probably do not exist outside bindings, but that is worth a search before this goes in.

Tests should pin down the boundaries more than the middle. 1111 0021 and a text with a letter in it should both return DoNothing twice, and so should 33 ones. Thirty-one ones should give 2147483647 for both numbers, and 32 ones should give minus one with that same maximum. Forty digits with only a final 101 set should give 5. Finally, empty text, a lone separator and a non-string should still give 0 and 1, and 1010-0101 should still read as 165 with a maximum of 255, which guards the tolerance for separators that differ from the current one.

@@ -24,6 +24,9 @@
         private const string DefaultSeparator = " ";
         private const int SeparatorInterval = 4;
 
+        // The number of binary digits an int holds, sign bit included.
+        private const int IntBinaryLength = 32;
+
         private string _separator;
 
         /// <summary>
@@ -79,7 +82,12 @@
         /// <param name="targetTypes">This parameter is ignored.</param>
         /// <param name="parameter">This parameter is ignored.</param>
         /// <param name="culture">This parameter is ignored.</param>
-        /// <returns>The original binary pValue; 0-1 binary variant otherwise.</returns>
+        /// <returns>
+        /// The pValue of the binary string and the maximum pValue for its number of digits.
+        /// Text that is not a binary number of at most 32 significant digits yields
+        /// <see cref="Binding.DoNothing"/> for both, so that the bound values stay as they are.
+        /// Empty text, text of nothing but separators and non-string values yield the 0-1 binary variant.
+        /// </returns>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             if (value is string)
@@ -87,13 +95,26 @@
                 try
                 {
                     var binaryString = (string)value;
-                    // Every character other than 0 and 1 is dropped, so any separator, even one
-                    // that was changed after display, is removed before parsing.
+                    // A letter or a digit other than 0 and 1 is a typing mistake. Dropping it would
+                    // turn the text into a different number, so nothing is written back instead.
+                    if (binaryString.Any(IsForeignChar))
+                    {
+                        return GetUnchangedValues();
+                    }
+
+                    // Every remaining character other than 0 and 1 is dropped, so any separator,
+                    // even one that was changed after display, is removed before parsing.
                     binaryString = RemoveSeparators(binaryString);
                     if (!string.IsNullOrEmpty(binaryString))
                     {
-                        // More than 32 digits makes ToInt32 throw, so the result falls to the 0-1
-                        // fallback.
+                        // A number that is too large must not reset the bound values either.
+                        if (!FitsInt(binaryString))
+                        {
+                            return GetUnchangedValues();
+                        }
+
+                        // 32 significant digits are read as two's complement, i.e. as a negative
+                        // value.
                         var val = System.Convert.ToInt32(binaryString, 2);
                         var convertedValue = new PValue(val);
                         // The maximum written back is derived from the digit count entered, so
@@ -114,7 +135,8 @@
                 }
             }
 
-            // Empty, non-string or unparseable input writes back 0 with a maximum of 1.
+            // Empty text, text of nothing but separators and non-string input write back 0 with a
+            // maximum of 1. Mistyped or too long text has already returned above.
             return
             new object[]
             {
@@ -162,12 +184,14 @@
         /// <c>binaryLength = 4 </c>yields <c>pValue = 15 </c> since all 4 digits are set (15 = binary 1111)
         /// </summary>
         /// <param name="binaryLength">The binary length (i.e. number of digits).</param>
-        /// <returns>The maximum pValue of all cumulatively set digits.</returns>
+        /// <returns>The maximum pValue of all cumulatively set digits, at most <see cref="int.MaxValue"/>.</returns>
         private static PValue GetMaximumPValue(int binaryLength)
         {
-            // Math.Pow returns a double; lengths up to 31 convert to int exactly (31 digits gives
-            // 2147483647).
-            var val = (int)Math.Pow(2, binaryLength) - 1;
+            // 31 set digits are the largest int (2147483647). Longer strings contain the sign bit
+            // or additional leading zeros and cannot have a larger maximum.
+            var val = binaryLength < IntBinaryLength - 1
+                          ? (1 << binaryLength) - 1
+                          : int.MaxValue;
             var result = new PValue(val);
             return result;
         }
@@ -211,7 +235,8 @@
         private static bool IsValidSeparatorChar(char c)
         {
             // Digits and letters are rejected so a separator can never be mistaken for a binary
-            // digit or confuse RemoveSeparators.
+            // digit, nor for a typing mistake by IsForeignChar, which would make ConvertBack refuse
+            // the text that Convert has produced.
             var result = c == ' ' ||
                          char.IsPunctuation(c) ||
                          char.IsSymbol(c);
@@ -219,6 +244,60 @@
         }
 
         /// <summary>
+        /// Determines if the character <paramref name="c"/> is a binary digit.
+        /// </summary>
+        /// <param name="c">The character to test.</param>
+        /// <returns>True for 0 and 1; false otherwise.</returns>
+        private static bool IsBinaryDigit(char c)
+        {
+            var result = c == '0' || c == '1';
+            return result;
+        }
+
+        /// <summary>
+        /// Determines if the character <paramref name="c"/> can be neither a binary digit nor part of a separator.
+        /// 
+        /// Example:
+        /// The 2 in "1201" is foreign, the dash in "1010-0101" is not.
+        /// </summary>
+        /// <param name="c">The character to test.</param>
+        /// <returns>True if the character makes the text unreadable as a binary number; false otherwise.</returns>
+        private static bool IsForeignChar(char c)
+        {
+            // IsNumber also covers characters such as a superscript two, which IsDigit does not.
+            // Tabs or line breaks of pasted text are not foreign; they are dropped like separators.
+            var result = !IsBinaryDigit(c) &&
+                         (char.IsLetter(c) || char.IsNumber(c));
+            return result;
+        }
+
+        /// <summary>
+        /// Determines if the number represented by the <paramref name="binaryDigits"/> fits into an int.
+        /// </summary>
+        /// <param name="binaryDigits">The binary digits without separators.</param>
+        /// <returns>True if there are at most <see cref="IntBinaryLength"/> significant digits; false otherwise.</returns>
+        private static bool FitsInt(string binaryDigits)
+        {
+            // Leading zeros do not change the number, so they do not count.
+            var significantLength = binaryDigits.TrimStart('0').Length;
+            return significantLength <= IntBinaryLength;
+        }
+
+        /// <summary>
+        /// Returns the result of <see cref="ConvertBack"/> that leaves the bound value and its maximum as they are.
+        /// </summary>
+        /// <returns><see cref="Binding.DoNothing"/> for the value and for the maximum.</returns>
+        private static object[] GetUnchangedValues()
+        {
+            return
+            new object[]
+            {
+                Binding.DoNothing,
+                Binding.DoNothing
+            };
+        }
+
+        /// <summary>
         /// Removes any/all separators from the provided string.
         /// Returns the raw string (unchanged) on exception.
         /// </summary>
@@ -229,7 +308,7 @@
             try
             {
                 var charArray = withSeparators             // The original string.
-                                .Where(c => c == '0' || c == '1')  // Only allow 1/0 characters. All others are assumed to be separators.
+                                .Where(IsBinaryDigit)              // Only allow 1/0 characters. All others are assumed to be separators.
                                 .ToArray();                        // Convert to chars array.
                 var result = new string(charArray);        // Convert to string.
                 return result;
